A stored water hammer record can only be recalculated and then thrown away. CalById reads the record, runs the calculation and returns the results, but nothing is written back. The next plain read still returns the old stored values. To keep the results today, a client has to send the whole calculated DTO back through the save endpoint. That also re-saves the linked calculation record and overwrites its label and type. We want one call that recalculates an existing record, stores the results on it, and returns what was stored, under the update permission.

Right now every calculation path in this service is read-only. Cal maps an incoming DTO to a fresh WaterHammer, runs PwhSub and maps it back. CalById does the same, starting from whatever GetAsync returns for the id. Neither writes to the repository. So PwhSub's results live only in the returned DTO. GetAsync and GetByCalculationID keep returning whatever was last saved. The only way to make results stick is the save route, and SaveModelDtoAsync always calls SaveCalculation first. It stamps CalculationLabel and CalculationType onto the calculation record before mapping the DTO onto the loaded entity. For a simple "recalculate this record in place" request that is much more than needed, and it needs two round trips.

Here is a concrete case. Suppose a record was saved before any calculation ran, so its stored HMax (the field callers read from the DTO) is still zero. CalById on that id returns a DTO with the computed HMax, but GetAsync on the same id afterwards still gives zero. With the new operation, the first call returns the computed HMax and every later GetAsync returns that same value. If the id does not exist, CalById returns null because GetAsync returns null on a missing row. The new operation should behave the same way: null, not an exception.

I am adding a separate public method rather than a flag on CalById. The service implements IWaterHammerAppService, which probably declares CalById with its current signature. Adding even an optional parameter here would stop the class from satisfying that interface. SaveModelDtoAsync has the same problem, and its callers, including the refusal test that calls it with one argument, expect its current behaviour. A new method leaves every existing call untouched.

Inside the new method I run PwhSub directly on the entity loaded with _repository.FindAsync, then call UpdateAsync on it. CalById instead maps entity to DTO, back to a new entity, and only then calculates. Copying that here would leave me holding a detached entity whose results I would have to map onto the tracked one again. The comment in ImportFromUpload already warns that such round trips keep only what both mappings carry. Calculating on the loaded entity means the fields PwhSub writes are exactly the fields that get stored. If the mappings carry all inputs, the numbers should match CalById's, but that is an inference I still have to check against the profile.

Because this operation writes, it checks the update policy rather than the get policy, in line with the update branch of SaveModelDtoAsync. It does not touch the linked calculation record at all. The scheme name, label and type stay as they were, and CalculationID is never reassigned. That is the main difference from going through the save route.

For the returned DTO I want the same shape GetAsync produces, with the calculation DTO attached. I am pulling GetAsync's mapping and attach lines into a small private helper so both methods share it instead of duplicating the GetCalculation call. GetAsync's behaviour does not change: it still checks the get policy, still returns null for a missing id, and still maps and attaches in the same order.

Two comments become wrong and need fixing. The file header says calculation requests run PwhSub "without storing anything", which will no longer hold for every calculation request. I am rewording it to name Cal and CalById as the non-storing ones and the new method as the one that persists. Cal's summary stays true, but I am adding a pointer there to the persisting counterpart so readers of the stateless method can find it.

A test should pin down three things. Calling the new method on a saved record returns the calculated HMax, and a following GetAsync returns the same value. A missing id returns null. A user without the update permission is refused, the same way the existing refusal test treats SaveModelDtoAsync. It is also worth asserting that the linked calculation's scheme name is unchanged after the call, since that is what separates this path from re-saving.

@@ -1,10 +1,11 @@
 /*
  * Exposes CRUD, import, calculation and save operations for water hammer records, each of which is
  * linked to a shared calculation record through CalculationID. Reads go through GetAsync, which
- * maps the stored entity and attaches its calculation DTO from the common service. Calculation
- * requests map a DTO to an entity, run the entity's PwhSub, and map the result back without
- * storing anything. SaveModelDtoAsync saves the calculation record first, then inserts or updates
- * the water hammer entity.
+ * maps the stored entity and attaches its calculation DTO from the common service. Cal and CalById
+ * map a DTO to an entity, run the entity's PwhSub, and map the result back without storing
+ * anything, while CalAndSaveById runs PwhSub on a stored record and writes the results back.
+ * SaveModelDtoAsync saves the calculation record first, then inserts or updates the water hammer
+ * entity.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,14 @@
             // depend on that.
             if (item == null) return null;
 
+            return await MapWithCalculationAsync(item).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Maps a stored entity to its DTO and attaches the calculation record linked through
+        /// CalculationID.
+        /// </summary>
+        private async Task<WaterHammerDto> MapWithCalculationAsync(WaterHammer item)
+        {
             var dto = ObjectMapper.Map<WaterHammer, WaterHammerDto>(item);
             dto.Calculation = await _commonAppService.GetCalculation(item.CalculationID).ConfigureAwait(false);
             return dto;
@@ -84,7 +93,7 @@
 
         /// <summary>
         /// Runs no policy check and saves nothing; the incoming DTO is only the source for a fresh
-        /// entity.
+        /// entity. CalAndSaveById is the counterpart that keeps the results on a stored record.
         /// </summary>
         public ActionResult<WaterHammerDto> Cal(WaterHammerDto dto)
         {
@@ -103,6 +112,21 @@
             model.PwhSub();
             dto = this.ObjectMapper.Map<WaterHammer, WaterHammerDto>(model);
             return dto;
+        }
+        /// <summary>
+        /// Recalculates a stored record and writes the results back to it, so later reads return
+        /// the calculated values. The linked calculation record is left untouched.
+        /// </summary>
+        public async Task<WaterHammerDto> CalAndSaveById(Guid id)
+        {
+            await CheckUpdatePolicyAsync().ConfigureAwait(false);
+            var item = await _repository.FindAsync(id).ConfigureAwait(false);
+            // Like CalById, a missing id yields null rather than an exception.
+            if (item == null) return null;
+            // PwhSub runs on the loaded entity itself, so its results land in the stored fields.
+            item.PwhSub();
+            await _repository.UpdateAsync(item).ConfigureAwait(false);
+            return await MapWithCalculationAsync(item).ConfigureAwait(false);
         }
         public async Task<WaterHammerDto> SaveModelDtoAsync(WaterHammerDto input, bool flagSaveas = false)
         {
